The owned power-ups strip in the store reacts to every single change in scroll position. Any tiny upward movement, such as a bounce or a bit of inertia jitter while scrolling down, brings the strip back, and the next downward tick hides it again, so it can flicker. I want a configurable distance that the scroll has to travel in one direction before the strip is shown or hidden. It should default to today's behaviour.

At present, once the early checks in OnScrollDrag pass, the handler makes its decision from a single frame's delta. offsetY is value.y minus oldScrollValue. If the content's anchored y is above 70 and offsetY is zero or negative, it calls HideInventory. Otherwise it calls ShowInventory. Nothing is remembered between calls except oldScrollValue. A one-frame reversal of any size therefore flips the strip, and each flip starts a 0.4 s tween. Scroll views produce small reversals all the time during elastic bounce and deceleration, so the strip can bounce in and out while the user is really just scrolling down.

I considered ignoring any single delta smaller than a threshold. That breaks slow scrolling, because then every per-frame delta is small and the strip would never toggle at all. Instead I keep a signed running total, scrollTravel, of the distance scrolled since the last change of direction. While the direction holds, offsetY is added to it. When the direction reverses, it restarts from the current offsetY. The strip hides only once the total reaches minus the new public inventoryToggleDistance while moving down. It shows only once the total reaches plus that distance while moving up. Between those points it stays as it is. As before, a zero offset counts as downward.

The near-top rule keeps priority. When the content's anchored y is 70 or less, the strip shows whatever the direction, and the running total is cleared. The early returns (no power-ups owned, canvas hidden, value.y at or below 0) stay ahead of all of this and leave the total alone. A bounce at the bottom therefore does not add to it. With inventoryToggleDistance at its default of 0, the behaviour is identical to today. Moving down, a continued or restarted total is always at most 0, so the strip hides. Moving up, the total is always above 0, so it shows. A negative setting behaves like 0. The summary comment on OnScrollDrag says scrolling back up shows the strip, so it needs to mention the distance.

Here is an example with the content y at 150, the strip hidden and the distance set to 0.02. value.y goes 0.80 → 0.805 → 0.79. Today the +0.005 tick shows the strip and the −0.015 tick hides it again. With the new logic, +0.005 starts an upward total of 0.005, which is below 0.02, so nothing happens. The −0.015 then restarts a downward total of −0.015, which is also short of −0.02, so the strip simply stays hidden. Scrolling up steadily from 0.70 to 0.73 in 0.01 steps shows the strip on the second step, when the total reaches 0.02.

A test should pin down several things. With a distance of 0, every sequence must give the same Show and Hide calls as the current code. With a positive distance, small alternating deltas must cause no toggles, while steady movement past the distance must toggle once. A content y of 70 or less must always show the strip.

@@ -25,6 +25,18 @@
     private float oldScrollValue;
 
     /// <summary>
+    /// Normalized scroll distance that has to be travelled in one direction before OnScrollDrag
+    /// hides or shows the strip. 0 reacts to every change; a small value such as 0.02 keeps the
+    /// strip from flickering when the scroll jitters or bounces.
+    /// </summary>
+    public float inventoryToggleDistance = 0f;
+
+    /// <summary>
+    /// Signed normalized distance scrolled since the last change of direction; negative is down.
+    /// </summary>
+    private float scrollTravel;
+
+    /// <summary>
     /// Strip tweens and viewport tweens are held in separate UniqueAnimations instances, and each
     /// is reset before its own new tweens are added.
     /// </summary>
@@ -323,7 +335,8 @@
     /// The value is the normalized scroll position, where y = 1 is the top, so offsetY &lt; 0 means
     /// scrolling down. It does nothing unless power-ups are owned and the store canvas is visible.
     /// For example, with the content's anchored y at 150 and value.y going from 0.8 to 0.7 (offset
-    /// −0.1), the strip hides. Scrolling back up, or content y ≤ 70, shows it.
+    /// −0.1), the strip hides with the default inventoryToggleDistance of 0. Scrolling back up by at
+    /// least inventoryToggleDistance, or content y ≤ 70, shows it.
     /// </summary>
     void OnScrollDrag(Vector2 value)
     {
@@ -346,11 +359,32 @@
         // This is the raw anchored y in content units, not a 0–1 value.
         float contentPositionY = scrollRect.content.anchoredPosition.y;
 
-        if(contentPositionY > 70 && offsetY <= 0)
+        // Near the top the strip always shows, whatever the direction.
+        if(contentPositionY <= 70)
+        {
+            scrollTravel = 0;
+            ShowInventory();
+            return;
+        }
+
+        // Travel keeps adding up while the direction holds and restarts when it reverses. A zero
+        // offset counts as downward.
+        bool movingDown = offsetY <= 0;
+
+        if(movingDown == (scrollTravel <= 0))
+        {
+            scrollTravel += offsetY;
+        }
+        else
+        {
+            scrollTravel = offsetY;
+        }
+
+        if(movingDown && scrollTravel <= -inventoryToggleDistance)
         {
             HideInventory();
         }
-        else
+        else if(!movingDown && scrollTravel >= inventoryToggleDistance)
         {
             ShowInventory();
         }
